When the event detail view closes, its background is switched off in the same instant that the panel and side buttons are told to dismiss. If those pieces animate out, they finish their exit over a bare map, which looks abrupt.

Let whoever sets up the view choose, in the inspector, how long the background stays up after a shown panel starts closing. Views that leave the setting alone must behave as they do today. Reopening the panel during the wait must keep the background up, a repeated hide must not cut the wait short, and the background must never be left stranded.

Hiding currently treats the background differently from the panel and side buttons. The panel and side buttons are UIPanel objects that receive BringIn and Dismiss, while the background is a plain GameObject that gets SetActive(false) straight after DismissButtons returns. Dismiss probably starts a transition rather than finishing one, so the backdrop disappears on the first frame of that transition and the remaining pieces leave without it.

The right length for the wait depends on how each panel's transition is set up, so a fixed number in code would suit one layout and not another. A serialized float beside the background reference fits the way this view is already configured. It defaults to 0, and zero or any negative value means no wait. A view whose setting is never touched therefore reaches SetActive(false) inside the same HidePanel call, in the same position before the faceBookPanel check.

I considered waiting for the panel to report that its dismissal has ended. That would follow the animation exactly, but nothing in this code uses such a notification from UIPanel, and the panel reference can be unassigned while the background is set. A plain duration needs neither. A coroutine is the other candidate, but it stops when its GameObject is deactivated, which could leave the background up for good. Invoke is simpler and should still fire in that case, though that deserves a check on the engine version in use.

The wait should apply only when a visible panel is actually closing. HidePanel can be called when nothing is showing, for instance to put the view into its initial hidden state, and a backdrop lingering then would be a new glitch. isShowing already holds that distinction, but HidePanel clears it just before dealing with the background, so I read it into a local first and pass that value on.

Repeated hides are the subtle case. EventViewModel calls HidePanel() on the view directly, and a property change can probably trigger another hide for the same closing. On the second call isShowing is already false, so a rule based on that alone would switch the background off at once and defeat the setting. I keep a flag for a pending hide, and a further hide on an active view leaves the running wait as it is, neither shortening nor restarting it.

Take a delay of 0.4 and a panel that is showing. Today HidePanel deactivates the background immediately. With the new lines the same call sets isShowing to false, marks the hide as pending and schedules it 0.4 seconds ahead. A second HidePanel 0.1 seconds later changes nothing for the background, which still goes down at 0.4. With a delay of 0, the first call deactivates it immediately, exactly as now.

Reopening has to win over an earlier close. If ShowPanel runs 0.2 seconds into that 0.4 second wait, SetActive(true) alone has no lasting effect, because the scheduled call would still arrive and remove the backdrop from under an open panel. ShowPanel therefore cancels any pending hide before it activates the background. The cancellation sits outside the null check, so the flag is cleared whether or not a background is assigned.

Two situations call for finishing at once. If the view is inactive in the hierarchy when it is hidden, there is no visible exit to cover, so the background goes down directly and any pending call is cancelled. If the view is destroyed during the wait, the scheduled call dies with it, and a background living elsewhere in the scene would stay up. OnDestroy completes the pending hide for that reason. I use my own flag there because I would rather not depend on what the engine reports about scheduled calls during destruction. The null check on the background covers the case where it has already been destroyed.

Invoke counts scaled game time, so a time scale of zero would hold the background until time resumes. Pausing the view model probably concerns the map rather than the global time scale, but that still has to be checked, particularly for the hide that leaves the model paused. I state the time base in the field's comment. IsShowing() keeps turning false as soon as hiding begins, since callers asking about the panel should not have to wait for a backdrop. The header comment says hiding dismisses the same pieces, so it needs a mention of the optional lag.

Tests should pin down the default first: with 0, the background is inactive when HidePanel returns. With a positive delay, it should be active right after the call and inactive once the time has passed. The remaining cases are a second hide midway, a reopening midway that outlasts the original deadline, a hide on a view that was never shown, a hide on an inactive view, and destruction during the wait with a background that is not a child of the view.

@@ -4,7 +4,8 @@
  * configured type and property name, and OnShowDetail reads the resolved EventViewModel to choose
  * between ShowPanel and HidePanel. Showing brings in the panel and side buttons, activates the
  * background, then pauses and resets the view model and marks it as showing. Hiding dismisses the
- * same pieces plus the faceBookPanel object and can unpause the view model. Quavarel lookups are
+ * same pieces plus the faceBookPanel object and can unpause the view model; the background can be
+ * set to stay up for a short delay after the other pieces start leaving. Quavarel lookups are
  * cached, and the view model is looked up again once it reports itself disposed.
  */
 using QuaraVio.Core;
@@ -42,6 +43,20 @@
         [SerializeField]
         private GameObject background;
 
+        /// <summary>
+        /// Seconds of scaled game time the background stays up after a shown panel starts closing;
+        /// zero or less hides it immediately.
+        /// </summary>
+        [SerializeField]
+        private float backgroundHideDelay = 0f;
+
+        private const string HideBackgroundMethod = "HideBackground";
+
+        /// <summary>
+        /// True while a delayed background hide is scheduled and has not run yet.
+        /// </summary>
+        private bool backgroundHidePending;
+
         [SerializeField]
         private GameObject faceBookPanel;
 
@@ -186,6 +201,9 @@
                 panel.BringIn();
             }
             ShowButtons();
+
+            // A hide still waiting from the last close must not take the background down again.
+            CancelBackgroundHide();
 
             if (background != null)
             {
@@ -231,49 +249,87 @@
             }
             DismissButtons();
 
+            bool wasShowing = isShowing;
             isShowing = false;
+            DismissBackground(wasShowing);
+            if (faceBookPanel != null)
+            {
+                faceBookPanel.SetActive(false);
+            }
+            if (ViewModel != null)
+            {
+                if (unpauseCamera)
+                {
+                    ViewModel.Unpause();
+
+                }
+            }
+
+        }
+
+
+
+        private void ShowButtons()
+        {
+            if (eventButtonL)
+            {
+                eventButtonL.BringIn();
+            }
+            if (eventButtonR)
+            {
+                eventButtonR.BringIn();
+            }
+        }
+
+        private void DismissButtons()
+        {
+            if (eventButtonL)
+            {
+                eventButtonL.Dismiss();
+            }
+            if (eventButtonR)
+            {
+                eventButtonR.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Waits for backgroundHideDelay only when a shown panel is closing on an active object. A
+        /// repeated hide leaves a wait that is already running alone.
+        /// </summary>
+        private void DismissBackground(bool wasShowing)
+        {
+            if (backgroundHideDelay <= 0f || !gameObject.activeInHierarchy)
+            {
+                HideBackground();
+            }
+            else if (wasShowing)
+            {
+                backgroundHidePending = true;
+                Invoke(HideBackgroundMethod, backgroundHideDelay);
+            }
+            else if (!backgroundHidePending)
+            {
+                HideBackground();
+            }
+        }
+
+        // Also called by name through Invoke, see HideBackgroundMethod.
+        private void HideBackground()
+        {
+            CancelBackgroundHide();
             if (background != null)
             {
                 background.SetActive(false);
             }
-            if (faceBookPanel != null)
-            {
-                faceBookPanel.SetActive(false);
-            }
-            if (ViewModel != null)
-            {
-                if (unpauseCamera)
-                {
-                    ViewModel.Unpause();
-
-                }
-            }
-
-        }
-
-
-
-        private void ShowButtons()
-        {
-            if (eventButtonL)
-            {
-                eventButtonL.BringIn();
-            }
-            if (eventButtonR)
-            {
-                eventButtonR.BringIn();
-            }
-        }
-
-        private void DismissButtons()
-        {
-            if (eventButtonL)
-            {
-                eventButtonL.Dismiss();
-            }
-            if (eventButtonR)
-            {
-                eventButtonR.Dismiss();
+        }
+
+        private void CancelBackgroundHide()
+        {
+            if (backgroundHidePending)
+            {
+                CancelInvoke(HideBackgroundMethod);
+                backgroundHidePending = false;
             }
         }
 
@@ -337,6 +393,11 @@
                 confirmAction = null;
                 Quavarel.EventAggregator.GetEvent<PropertyChangedEvent>().Unsubscribe(TargetPropertyChanged);
             }
+            // The scheduled call dies with this object, so a waiting hide is finished here.
+            if (backgroundHidePending)
+            {
+                HideBackground();
+            }
             base.OnDestroy();
         }
 
